The chaotic level manager repeats itself in places that have to agree. Failing and clearing each carry their own copy of the check-and-set that ends the stage, the remaining time is pushed to the timer display in two places, and the per-frame update buries the clear sequence and the switch opening under several levels of nesting. Please tidy this so each rule is stated once and the update reads as a short list of decisions. Play must stay exactly the same: same order of steps, same UI messages, same two-second clear delay, each switch opening once.

The rule that matters most in this class is that a stage ends once. Today it is written out twice. GameFail asks IsStageGameOver(), sets isStageGameOver to true and sends OnChaoticFail. The clear branch in Update asks the same question, sets the same flag and then begins the clear sequence. The two copies agree now, but nothing keeps them in agreement. Anyone who changes what it means for the stage to be over has to remember both.

The second problem is depth. The clear sequence sits in an if inside an if, and the switch handling sits in an else, a null check, a for loop and another if. The actual decision, clear when every key monster is dead and otherwise look at the switches, is only two lines long, yet I have to scroll through both bodies to see it. The comments about Invoke and about recording a switch before its coroutine are important, and they are hard to spot at that depth.

The third repetition is small: the call that hands RemainTime to the UI timer appears both in Start and in UpdateRemainTime. On its own I would not touch the class for it. Since I am already gathering repeated statements, giving it one home in ShowRemainTime means the first display and the running display cannot drift apart, for instance if someone later clamps or rounds the shown value.

For the end of the stage I want one method that both checks and claims the flag, returning whether the caller was first. That is TryMarkStageGameOver. GameFail and the clear path then each ask one question and act on the answer, and neither can forget to set the flag. I put it directly above Retry, because Retry is where isStageGameOver goes back to false, so the claim and the reset read together.

Inside that method I keep calling IsStageGameOver() rather than reading the field. It is probably a plain getter in the base class, but both present copies go through it, and swapping it for the field would be a change of behaviour if the base ever does more than return the flag. A refactor is the wrong moment to bet on that.

I considered a single method that ends the stage and takes the UI message as an argument, since both outcomes finish with a SendMessage on LevelUIManager. It does not fit. The fail message goes out immediately, while the clear message goes out from AllMonsterDeadRoutine after the delay, and the clear also keeps the hero's animation going. A shared method would need a delay and a flag for the animation, and would be harder to read than the two paths it replaces. Only the claim is truly common.

GameFail needs care in one respect. It calls SetUpdateEnabled(false) and SetControlEnabled(false) before it looks at the flag, so those happen even when the stage is already over. I leave them above the claim. Moving them inside would look tidier, but it would change what a late failure does while a clear is pending.

The clear sequence moves into ClearChaoticStage with an early return when the claim fails. The order stays as it is: flag first, then KeepHeroCurrentAnimationUntilEnd, then SetUpdateEnabled(false), then the Invoke with 2.0f. The method name passed to Invoke is a string, so AllMonsterDeadRoutine keeps its name, and the comment warning about renaming it travels with the call.

The switch handling moves into OpenKeeperDeadSwitches, where a null list returns at once. I read each id into a local instead of indexing the list at every use. I deliberately keep the counted for loop rather than a foreach: StartCoroutine runs OpenSwitch up to its first yield straight away, and if that ever touched the list, a foreach would throw on the next step where the counted loop does not necessarily do so. Recording the id still comes before the coroutine starts, because that ordering is what stops later frames from opening it again.

Take a stage where isStageGameOver is false and every key monster has just died. Today the branch sets the flag to true, disables updates and schedules the clear for 2.0 seconds later. If GameFail is then called within that window, IsStageGameOver() should report true, so OnChaoticFail is not sent. With the new lines, the first TryMarkStageGameOver returns true and the clear is scheduled; the one from GameFail returns false, and again no fail message goes out, though updates and control are still switched off.

For the switches, suppose GetSwitchs returns 3 and 5, listOpenSwitch already holds 3, and the keepers of 5 are all dead. Today 3 is skipped by the Contains check, then 5 is added and its coroutine started; on a later pass both are skipped. The new loop gives the same: 3 hits the continue, 5 is recorded and opened once. The timer is simpler still: with RemainTime at 30 and a frame of 0.5 seconds, both versions subtract and then show 29.5.

The header comment describes the flag as letting fail and clear each fire at most once. That undersells it, since the flag is shared: whichever comes first is the only one reported to the UI until Retry resets it. As the claim now has a single name, I reword that sentence to say so and to point at the method. Nothing else outside the class should need attention. SceneLevel adds this component by type, and a battle test waits for LevelManager.Instance to be a LevelManagerChaotic with control enabled; the class name and its overrides stay put, and the new methods are all private.

Tests worth having would pin the observable rules rather than the helpers. One should kill all key monsters, trigger a failure before the delay is over, and expect exactly one OnChaoticClear and no OnChaoticFail. Another should fail the stage twice and expect one OnChaoticFail. A third should kill the keepers of one of two switches, step several frames, and check that only that switch opens, and only once. After Retry, the stage should be able to end again.

@@ -1,8 +1,8 @@
 /*
  * Runs the single-player chaotic mode. While control is on, a countdown drains every frame, and
  * reaching zero fails the stage. Killing every key monster clears the stage after a two-second
- * delay, and switches open as their keepers die. The isStageGameOver flag lets fail and clear each
- * fire at most once until Retry resets it.
+ * delay, and switches open as their keepers die. Fail and clear both claim the isStageGameOver flag
+ * through TryMarkStageGameOver, so only the first of them is reported to the UI until Retry resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		LevelUIManager.Instance.SetTimer(RemainTime);
+		ShowRemainTime();
 	}
 	
 	protected override void GameFail(LEVEL_FAIL_REASON reason)
@@ -22,11 +22,9 @@
 		SetUpdateEnabled(false);
 		SetControlEnabled(false);
 		
-		if(!IsStageGameOver())
+		if(TryMarkStageGameOver())
 		{
-			this.isStageGameOver = true;
 			LevelUIManager.Instance.SendMessage("OnChaoticFail");
-			
 		}
 	}
 	
@@ -52,50 +50,64 @@
 		
 		if(LevelRoundData.Instance.IsAllKeyMonsterDead())			
 		{
-			if(!IsStageGameOver())
-			{
-				this.isStageGameOver = true;
-				KeepHeroCurrentAnimationUntilEnd();
-				
-				SetUpdateEnabled(false);
-				// The delay is invoked by method name, so renaming AllMonsterDeadRoutine silently
-				// stops the clear from running.
-				Invoke("AllMonsterDeadRoutine", 2.0f);
-			}
+			ClearChaoticStage();
 		}
 		else
 		{
-			List<int> switchIDList = LevelRoundData.Instance.GetSwitchs();
-			if(switchIDList != null)
-			{
-				for(int i=0, cnt=switchIDList.Count; i<cnt; ++i)
-				{
-					// 이미 열린 switch의 경우
-					if(listOpenSwitch.Contains(switchIDList[i] ))
-						continue;
-					
-					if(LevelRoundData.Instance.IsAllSwitchKeeperDead(switchIDList[i]) )
-					{
-						// Recorded before the coroutine starts, so later frames skip this switch
-						// and it opens only once.
-						listOpenSwitch.Add(switchIDList[i]);						
-						StartCoroutine( OpenSwitch(switchIDList[i]) );						
-                    }
-				}
-			}
+			OpenKeeperDeadSwitches();
 		}
 	}
 	
 	void UpdateRemainTime()
 	{
 		RemainTime -= Time.deltaTime;
+		ShowRemainTime();
+	}
+	
+	void ShowRemainTime()
+	{
 		LevelUIManager.Instance.SetTimer(RemainTime);
+	}
+	
+	void ClearChaoticStage()
+	{
+		if(!TryMarkStageGameOver()) return;
+		
+		KeepHeroCurrentAnimationUntilEnd();
+		
+		SetUpdateEnabled(false);
+		// The delay is invoked by method name, so renaming AllMonsterDeadRoutine silently
+		// stops the clear from running.
+		Invoke("AllMonsterDeadRoutine", 2.0f);
 	}
 	
 	void AllMonsterDeadRoutine()
 	{
 		LevelUIManager.Instance.SendMessage("OnChaoticClear");
 		GotoDieAllMonster();
+	}
+	
+	void OpenKeeperDeadSwitches()
+	{
+		List<int> switchIDList = LevelRoundData.Instance.GetSwitchs();
+		if(switchIDList == null) return;
+		
+		for(int i=0, cnt=switchIDList.Count; i<cnt; ++i)
+		{
+			int switchID = switchIDList[i];
+			
+			// 이미 열린 switch의 경우
+			if(listOpenSwitch.Contains(switchID))
+				continue;
+			
+			if(LevelRoundData.Instance.IsAllSwitchKeeperDead(switchID))
+			{
+				// Recorded before the coroutine starts, so later frames skip this switch
+				// and it opens only once.
+				listOpenSwitch.Add(switchID);
+				StartCoroutine( OpenSwitch(switchID) );
+			}
+		}
 	}
 	
 	public override void SetBossAI(AI ai)
@@ -113,6 +125,15 @@
 		LevelPlayData.MultiPlay = false;
 	}
 	
+	// Returns true only for the first caller after a start or Retry.
+	bool TryMarkStageGameOver()
+	{
+		if(IsStageGameOver()) return false;
+		
+		this.isStageGameOver = true;
+		return true;
+	}
+	
 	public override void Retry()
 	{
 		LevelPlayData.levelResult = LEVEL_RESULT.None;
